When the layered configuration does not validate, the service stops without starting its host, yet the process ends with exit code 0, so a script or service manager sees a clean run. Nor can an operator test a configuration without starting the service. Running with --validate-config should check the configuration, report the resulting URLs and whether the optional override file was found, and never start the host. In both modes, a rejected configuration should be stated on standard error and end with exit code 1. Normal starts with a valid configuration should behave as they do now.

Main builds the configuration, passes it to SettingsValidator.Load and only goes on when the result is not null. With a null result it skips the whole block, runs the finally block and returns. Because Main is declared void, and nothing in these lines sets an exit code, that path ends with 0, exactly like a service that ran and was shut down properly. Load probably logs what it rejects, but nothing here tells the calling process that anything went wrong.

The second gap has the same root. The only way to learn whether a configuration is acceptable is to launch the service, and if it is acceptable the result is a running host bound to its URLs. That is awkward for a deployment step that wants an answer before replacing a working instance. All the needed work is already done by the time Load returns, so a check mode only has to stop at that point and report.

I make Main return an int, with 0 for success and 1 for a rejected configuration. Setting Environment.ExitCode would also work, but a return value makes the compiler insist that every path states its outcome. I put the check mode in the same Main, behind --validate-config, instead of writing a separate routine that layers the files again. A second copy of the layering could drift from the real one, and then the check would approve something the service refuses.

The switch has to be taken out of the arguments before WebApplication.CreateBuilder receives them. The command line configuration provider reads a bare --name as a key and takes the next argument as its value. Given --validate-config --urls http://localhost:5000, it would store "--urls" under validate-config and ignore the address, since that has neither a prefix nor an equals sign. With the switch filtered out, the builder gets just --urls http://localhost:5000 and reads it as it does in a normal start. The comparison ignores case, and a run without the switch passes on the same arguments in the same order.

Take a configuration for which Load returns null and no arguments. Today the host is skipped, these lines print nothing and the exit code is 0. Afterwards the host is still skipped, standard error says the configuration is invalid and the exit code is 1. Now take a valid configuration whose only URL is http://localhost:5000, run with the switch. Today the switch has no meaning to Main and the host starts. Afterwards the process prints whether the override file was applied, prints that URL and ends with 0 without reaching UseUrls.

The file at ConfigFileFullPath deserves its own line in the output. It is added as optional and last, so its values win when it exists, and when it is misplaced it is skipped without complaint. A bare "valid" would then mislead an operator who believes the overrides were included. I print the path and whether it was found, even when validation fails, because a missing override may be the very reason. Combining it with the content root leaves a rooted path untouched and resolves a relative one from the directory the builder uses.

The check has a limit I want written down. Secrets are loaded by the settings singleton when it is first resolved, which needs the service container, so a check never loads them and cannot vouch for them. Building the container just for that would run much of the startup the mode is meant to avoid. I extend the comment at that registration to say so. Exceptions are also left alone: a missing required appsettings.json still throws out of Main, as it does now, and the finally block still shuts logging down.

The new exit code is noticeable to whoever runs the service. A supervisor that restarts on failure may now retry a rejected configuration where it previously left the process stopped. That is the honest signal, but restart policies should be checked before rollout.

Tests should launch the process, since the outcome is the exit code and the console text. I would pin a rejected configuration giving 1 with and without the switch, a valid one giving 0 with the switch and no listening port, and the switch placed before --urls. A further case should show the override line changing with the file's presence.

@@ -3,6 +3,10 @@
  * only when that succeeds, configuring Kestrel, registering services through Startup and running
  * until shutdown. The start time is taken first so uptime counts from process start, and NLog is
  * flushed in the finally block however Main exits.
+ *
+ * With --validate-config the same configuration is layered and validated, the outcome is written
+ * to the console and the host is not started. In either mode the exit code is 1 when the
+ * configuration is rejected and 0 on success.
  */
 using RENBEBEX.MPService.Domain.Configuration;
 using RENBEBEX.MPService.Infrastructure;
@@ -23,12 +27,21 @@
     [ExcludeFromCodeCoverage]
     internal static class Program
     {
-        public static void Main(string[] args)
+        private const string ValidateConfigSwitch = "--validate-config";
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidConfiguration = 1;
+
+        public static int Main(string[] args)
         {
             var startDate = DateTime.UtcNow;
             try
             {
-                var builder = WebApplication.CreateBuilder(args);
+                // The switch is kept from the builder, whose command line provider would take the
+                // argument after it as its value.
+                var hostArgs = args.Where(a => !string.Equals(a, ValidateConfigSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+                var validateOnly = hostArgs.Length < args.Length;
+
+                var builder = WebApplication.CreateBuilder(hostArgs);
 
                 // appsettings.json is required and reloaded on change, the development file is
                 // optional, and the file at ConfigFileFullPath is optional, reloaded and added
@@ -38,9 +51,24 @@
                            .AddJsonFile(ConfigurationSettings.ConfigFileFullPath, true, true);
 
                 var settings = SettingsValidator.Load(builder.Configuration);
+                if (validateOnly)
+                {
+                    ReportOverrideFile(builder.Environment.ContentRootPath);
+                }
+
                 // A null result leaves Main without starting the host, though the finally block
                 // still shuts logging down.
-                if (settings != null)
+                if (settings == null)
+                {
+                    Console.Error.WriteLine("The configuration is invalid, the host was not started.");
+                    return ExitInvalidConfiguration;
+                }
+
+                if (validateOnly)
+                {
+                    Console.WriteLine("The configuration is valid, URLs: " + string.Join(", ", settings.Urls));
+                }
+                else
                 {
                     builder.WebHost.UseUrls([.. settings.Urls]);
                     builder.WebHost.UseKestrel(o => o.AddServerHeader = false);
@@ -50,7 +78,8 @@
                     // Configuration
                     builder.Services.AddSingleton<IUptimeService>((x) => new UptimeService(startDate));
                     // Secrets are loaded into the shared settings instance when this singleton is
-                    // first resolved, not when it is registered.
+                    // first resolved, not when it is registered, so --validate-config does not
+                    // cover them.
                     builder.Services.AddSingleton((x) =>
                     {
                         var configurationSettingsService = x.GetService<IConfigurationSettingService>();
@@ -68,11 +97,23 @@
 
                     app.Run();
                 }
+
+                return ExitSuccess;
             }
             finally
             {
                 LogManager.Shutdown();
             }
         }
+
+        // The file at ConfigFileFullPath is optional, so a misplaced one is skipped without an
+        // error. A check therefore states whether its values took part in the result.
+        private static void ReportOverrideFile(string contentRootPath)
+        {
+            var path = Path.Combine(contentRootPath, ConfigurationSettings.ConfigFileFullPath);
+            Console.WriteLine(File.Exists(path)
+                ? $"Override file applied: {path}"
+                : $"Override file not found, skipped: {path}");
+        }
     }
 }
